Each of the three constructors of CustomizedSettings_Feature separately repeats the same closing steps: store the new control, make it the sole entry of Writeables, and set ProfileControlling_. Nothing ties these copies together, so a later change to one could leave a fresh, cousin or copied feature whose Writeables disagree with its Control. Have that setup stated once and used by all three ways of building the feature. Public signatures, the control each constructor creates, and the resulting Control, Writeables and ProfileControlling_ values must all stay as they are today.

The three constructors of CustomizedSettings_Feature differ in only two respects: how they build the CustomizedSettings_Control, and where the profile option comes from. Everything else in their bodies is the same. Each assigns Control, wraps it in a one-element IWriteable array for Writeables, and then assigns ProfileControlling_. The rule that the single writeable is the very object held in Control is therefore written three times and explained nowhere.

That rule matters because the two members are two routes to one object. Display scaling code reads and sets Control.Requested directly, while anything that walks Writeables probably treats the entries generically. If one constructor ever put a different object in the array, a value set through Control would be missed by that second route, and only for features built that particular way. Such a slip would be hard to spot, since the other two constructors would keep working.

I want one private method, InstallControl, that takes the finished control and the profile option and makes the three assignments. Each constructor then states only what is particular to it: which control constructor it calls and which option it passes. The creation of the control has to stay in the constructors, because the fresh and cousin forms hand currentValue and defaultValue through as out parameters and the copy form has none. Moving creation into the shared method would need either three variants or dummy out arguments, which would be worse than the repetition.

Chaining the constructors with this(...) is the other obvious route, but it does not fit. Each one calls a different base constructor, with MyName and the tracking objects, with the cousin, or with the old feature, and chaining would lose that choice. Putting the logic into Feature is also possible in principle, but the base class probably serves features with several writeables, and this rule of a single control belongs to this class. A private method on a sealed class keeps the effect local, and it cannot be overridden while construction is still under way.

Take a fresh feature as the first example. Today Control is a new control named MyName, Writeables is an array of length 1 whose element is that control, and ProfileControlling_ is ProfileControllingOptions.None. With the shared method the constructor passes the same new control and None, and the three members end up with exactly those values. For a second example, take a cousin whose ProfileControlling_ holds some option other than None. Today the new feature gets a control built from cousin.Control and that same option; afterwards the option travels as an argument and arrives unchanged. The copy constructor does the same with old.

The order of evaluation shifts slightly and I have checked that it is harmless. The option is now read from cousin or old before the new feature's own members are assigned, rather than after. The source is a different, already built object, so the value read is the same. The control is still created first, since it is the first argument, so a failure there still occurs before the option is read. The out parameters are assigned by the nested constructor call before InstallControl runs, which satisfies definite assignment. Control is a plain public field rather than a readonly one, so assigning it from a method is legal.

The parameter type is ProfileControllingOptions, which is probably the enum type of ProfileControlling_ itself; a build confirms that. The class is marked Serializable, so I add no field: a private method leaves the set of stored fields alone. The aspects that construct this feature in all three forms need no change, because the public signatures are untouched. I also add a sentence to the header comment, so a reader learns early that the final setup is common to all three constructors.

A test should build a feature in each of the three ways and assert that Writeables has length 1 and that its element is the same reference as Control. For the cousin and copy forms it should also assert that Control is not the source's control, and that ProfileControlling_ equals the source's value, preferably with an option other than None so that a hard-coded default would be caught. The fresh form should pin None.

@@ -3,7 +3,8 @@
  * inside a feature. CustomizedSettings_Feature creates one CustomizedSettings_Control, places it
  * alone in Writeables and sets ProfileControlling_ to None, or copies it from the cousin or old
  * feature. The feature's three constructors match the control's fresh, cousin and copy
- * constructors, which are internal to the assembly.
+ * constructors, which are internal to the assembly. Each one builds its own control and then
+ * leaves the setup that is common to all three to InstallControl.
  */
 using System;
 
@@ -61,26 +62,39 @@
         public CustomizedSettings_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Control = new CustomizedSettings_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue);
-            Writeables = new IWriteable[]{ Control };
-            ProfileControlling_ = ProfileControllingOptions.None;
+            InstallControl(
+                new CustomizedSettings_Control(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue),
+                ProfileControllingOptions.None);
         }
         //--------------------------------------------------------------------------------------------------------
         public CustomizedSettings_Feature(CustomizedSettings_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> currentValue, out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
-            Control = new CustomizedSettings_Control(cousin.Control, out currentValue, out defaultValue);
-            Writeables = new IWriteable[] { Control };
-            ProfileControlling_ = cousin.ProfileControlling_;
+            InstallControl(
+                new CustomizedSettings_Control(cousin.Control, out currentValue, out defaultValue),
+                cousin.ProfileControlling_);
         }
         //--------------------------------------------------------------------------------------------------------
         public CustomizedSettings_Feature(CustomizedSettings_Feature old)
             : base(old)
         {
             // Copies the control with its copy constructor and keeps old's profile option.
-            Control = new CustomizedSettings_Control(old.Control);
-            Writeables = new IWriteable[] { Control };
-            ProfileControlling_ = old.ProfileControlling_;
+            InstallControl(
+                new CustomizedSettings_Control(old.Control),
+                old.ProfileControlling_);
+        }
+        //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the given control the only one of this feature. Control and the single entry of
+        /// Writeables must be the same object, so every constructor sets them through this method.
+        /// </summary>
+        /// <param name="control">Control newly created for this feature, never the one of a cousin or old feature.</param>
+        /// <param name="profileControlling">Option to store in ProfileControlling_.</param>
+        private void InstallControl(CustomizedSettings_Control control, ProfileControllingOptions profileControlling)
+        {
+            Control = control;
+            Writeables = new IWriteable[] { control };
+            ProfileControlling_ = profileControlling;
         }
     }
 }
